Easing the position and the scale of the same Transform at the same time does not work. Whichever ease starts second silently stops the first one, so an icon that should slide and grow together freezes at a partial size or halfway along its path, and the caller gets no sign of it. The two do not touch the same value, so there is no reason for one to displace the other. They should run side by side and each reach its end value. A newer ease of the same property must still replace the older one, as it does today.

The takeover rule in this class is meant to settle a conflict: two eases that write the same value on the same Transform cannot both win, so the newer one does. The bookkeeping for that rule is m_runningState and m_newestEase, and both are keyed by the Transform alone. Nothing in the key says which property is being eased, so the rule also fires when there is no conflict at all.

The frame-based path shows this most clearly. EasingPerFrame receives a ParamMode, hands it on, and the inner coroutine writes either localPosition or localScale at the end depending on it. Yet the bookkeeping around that choice ignores it. The wrapper looks up m_runningState[trans], flips RUNNING to FINISH, and the inner coroutine then stores a fresh token in m_newestEase[trans], whatever the parameter is.

The token is what does the damage. Even though the second ease sets the state back to RUNNING, the loop in the first one also asks whether m_newestEase still holds its own token. It no longer does, so the first ease goes to the else branch and breaks off. It writes no end value on that route, which is why the object stays wherever the last step put it.

Take a Transform with scale 1 on every axis and position 0. A linear scale ease to 2 over 10 frames starts, and in the same frame a linear position ease to x = 10 over 10 frames follows. The scale ease applies its first step, ratio 1/10, and stands at 1.1. The position ease then stores its token. On the next frame the scale ease finds a foreign token and stops, so the scale stays at 1.1 for good while the position goes on to 10.

With the bookkeeping split by property, the same input gives two independent runs. The scale ease finds its own token on every frame, steps through 1.2, 1.3 and so on up to 1.9, and then gets exactly 2 from the write after the loop. The position ease goes through 1 to 9 and ends at 10. Swapping the start order changes nothing, because neither ever looks at the other's entries.

A second case must keep its present result. A position ease to 10 over 10 frames is followed at once by a position ease to -10 on the same Transform. The first has moved to 1 by then, and the second takes over from there. Both use the position entries, so the first still meets a newer token on its next frame and stops, and the object ends at -10 just as it does now.

I see two ways to express the split. One is to make the key a pair of Transform and ParamMode. It reads well, but it changes every access in the class, including the time-based path, which only ever moves a position. It also has a subtle side effect: a null Transform is rejected by the dictionary lookup today, while a pair holding null is a perfectly good key, so the failure would come later, as a different exception, and leave an entry behind.

The other way is to keep the dictionaries keyed by Transform and give scale its own pair. Then m_runningState and m_newestEase become the position entries, and the time-based Easing can go on using them untouched. That also keeps a timed position ease and a frame-counted position ease in the same pair, so they still displace each other, which is right because they write the same value. I choose this one, and accept that the position fields keep names that do not mention position; their summaries say it.

To keep the choice in one spot I add two small private lookups, RunningStateOf and NewestEaseOf, which return the scale dictionary for ParamMode.Scale and the position one otherwise. Treating everything but Scale as position fits the inner coroutine, which begins with startPos set from localPosition before it looks at the mode. The wrapper and the inner coroutine each fetch their pair once at the start and hold it in locals.

Cleanup needs the same care as the takeover. The wrapper removes its entries when the state is not RUNNING. If the loop used separate entries but the cleanup still addressed m_runningState, a finished scale ease could find a running position ease there and leave its own entries behind, or find nothing and never clear the scale ones. So the removal has to go through the same two locals. A short position ease that ends during a long scale ease then clears only the position entries.

The remaining accesses in the inner coroutine follow for the same reason. The fallback to INIT in the else branch, the last token check before the end value and the final FINISH must all address the pair that the ease started on. Missing one would be worse than the present state: a scale ease that checked m_newestEase at the end would not find its token and would skip its end value every time.

For callers the signatures stay as they are. The character selection screen starts scale eases on its icons and a position ease on the list object that I take to be their parent, so each Transform there has one property in motion and the result is the same. The one difference a caller can notice is the wanted one: an ease of the other property no longer ends early. Code that used a position ease to halt a scale ease would lose that, but I know of none, and it would be an odd thing to lean on.

Several comments state the old rule and would mislead afterwards. The header speaks of two dictionaries and of any later ease on the same Transform taking over, the remark at the top of Easing speaks of the Transform already running, and the remark before the final token check speaks of any newer ease. I reword each to say that the takeover works per property.

A test should start a scale ease and a position ease on one Transform, let more than the longer duration pass, and check both end values exactly, in both start orders. A variant with unequal durations, say 3 frames for position and 10 for scale, pins down that the cleanup of the short one leaves the long one alone. Two scale eases in a row should end at the second target, which guards the takeover within the new pair. The existing pair of position eases towards 10 and -10 already covers the position side.

@@ -1,11 +1,13 @@
 /*
  * Extension coroutines that ease a Transform's local position over a time span, or its local
- * position or scale over a frame count, along a linear or quintic ease-out curve. Two static
- * dictionaries keyed by Transform coordinate overlapping eases: m_runningState holds INIT, RUNNING
- * or FINISH, and m_newestEase holds a token object that each ease replaces when it starts. On each
- * frame an ease checks that the state is RUNNING and that its token is still the newest; if either
- * fails, it stops where it is, so a later ease on the same Transform takes over. After the inner
- * coroutine ends, the public wrapper removes both entries unless a newer ease is still running.
+ * position or scale over a frame count, along a linear or quintic ease-out curve. Position and
+ * scale are coordinated apart, each by its own pair of static dictionaries keyed by Transform:
+ * m_runningState and m_scaleRunningState hold INIT, RUNNING or FINISH, and m_newestEase and
+ * m_newestScaleEase hold a token object that each ease replaces when it starts. On each frame an
+ * ease checks that its state is RUNNING and that its token is still the newest; if either fails, it
+ * stops where it is, so a later ease of the same parameter on the same Transform takes over, while
+ * a position ease and a scale ease run side by side. After the inner coroutine ends, the public
+ * wrapper removes both entries of its pair unless a newer ease of that parameter is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +37,43 @@
         }
 
         /// <summary>
-        /// Per-Transform state: the public methods add INIT, the inner coroutines set RUNNING,
-        /// completion sets FINISH, and a stopped newest ease falls back to INIT.
+        /// Per-Transform state of the position ease: the public methods add INIT, the inner
+        /// coroutines set RUNNING, completion sets FINISH, and a stopped newest ease falls back
+        /// to INIT.
         /// </summary>
         private static Dictionary<Transform,STATE> m_runningState = new Dictionary<Transform, STATE>();
 
         /// <summary>
-        /// The newest ease on each Transform: an earlier one that finds another here stops where it is.
+        /// The newest position ease on each Transform: an earlier one that finds another here stops
+        /// where it is.
         /// </summary>
         private static Dictionary<Transform, object> m_newestEase = new Dictionary<Transform, object>();
+
+        /// <summary>
+        /// Same as m_runningState, for the scale ease.
+        /// </summary>
+        private static Dictionary<Transform, STATE> m_scaleRunningState = new Dictionary<Transform, STATE>();
+
+        /// <summary>
+        /// Same as m_newestEase, for the scale ease.
+        /// </summary>
+        private static Dictionary<Transform, object> m_newestScaleEase = new Dictionary<Transform, object>();
+
+        /// <summary>
+        /// The states that eases of the given parameter share; anything but Scale counts as position.
+        /// </summary>
+        private static Dictionary<Transform, STATE> RunningStateOf(ParamMode param)
+        {
+            return param == ParamMode.Scale ? m_scaleRunningState : m_runningState;
+        }
+
+        /// <summary>
+        /// The newest-ease tokens that belong to the states from RunningStateOf.
+        /// </summary>
+        private static Dictionary<Transform, object> NewestEaseOf(ParamMode param)
+        {
+            return param == ParamMode.Scale ? m_newestScaleEase : m_newestEase;
+        }
 
         /// <summary>
         /// Easingを実行する(Coroutine内で呼び出し)
@@ -55,8 +85,9 @@
         /// <returns></returns>
         public static IEnumerator Easing(this Transform trans, Vector3 endPos, float duration, EasingMode mode = EasingMode.LINER)
         {
-            // If the Transform is already running, its state is set to FINISH and the new ease takes
-            // it over, so the earlier coroutine stops at its next check.
+            // If the Transform's position is already being eased, that state is set to FINISH and the
+            // new ease takes it over, so the earlier coroutine stops at its next check. A scale ease
+            // on the same Transform has its own entries and keeps running.
             if (!m_runningState.ContainsKey(trans))
             {
                 // A Transform seen for the first time gets an INIT entry; an entry that is not
@@ -154,22 +185,32 @@
         public static IEnumerator EasingPerFrame(this Transform trans, Vector3 endParam, int duration, ParamMode param, EasingMode mode = EasingMode.LINER)
         {
             // Same takeover handling as Easing, but duration counts frames and ParamMode picks
-            // position or scale.
-            if (!m_runningState.ContainsKey(trans))
-            {
-                m_runningState.Add(trans, STATE.INIT);
+            // position or scale. It also picks the entries the takeover works on, so only an
+            // earlier ease of the same parameter is stopped.
+            var runningState = RunningStateOf(param);
+            var newestEase = NewestEaseOf(param);
+
+            if (!runningState.ContainsKey(trans))
+            {
+                runningState.Add(trans, STATE.INIT);
             }
             else
             {
-                if (m_runningState[trans] == STATE.RUNNING)
-                {
-                    m_runningState[trans] = STATE.FINISH;
+                if (runningState[trans] == STATE.RUNNING)
+                {
+                    runningState[trans] = STATE.FINISH;
                 }
             }
 
             yield return EasingPerFrameAsync(trans, endParam, duration, param, mode);
 
-            if (m_runningState.GetValueOrDefault(trans) != STATE.RUNNING) { m_runningState.Remove(trans); m_newestEase.Remove(trans); }
+            // Only the entries of this parameter are removed; an ease of the other one may still
+            // be running on the Transform.
+            if (runningState.GetValueOrDefault(trans) != STATE.RUNNING)
+            {
+                runningState.Remove(trans);
+                newestEase.Remove(trans);
+            }
         }
 
         /// <summary>
@@ -183,8 +224,12 @@
         /// <returns></returns>
         private static IEnumerator EasingPerFrameAsync(Transform trans, Vector3 endParam, int duration, ParamMode paramMode, EasingMode mode)
         {
-            m_runningState[trans] = STATE.RUNNING;
-            var ease = m_newestEase[trans] = new object();
+            // The same pair of dictionaries as in the wrapper, chosen by the eased parameter.
+            var runningState = RunningStateOf(paramMode);
+            var newestEase = NewestEaseOf(paramMode);
+
+            runningState[trans] = STATE.RUNNING;
+            var ease = newestEase[trans] = new object();
 
             var startPos = trans.localPosition;
             // startPos is taken from the position, or from the scale in Scale mode, so the curve
@@ -211,7 +256,7 @@
 
             while (currentFrame < duration)
             {
-                if (m_runningState.TryGetValue(trans, out var state) && state == STATE.RUNNING && m_newestEase.GetValueOrDefault(trans) == ease)
+                if (runningState.TryGetValue(trans, out var state) && state == STATE.RUNNING && newestEase.GetValueOrDefault(trans) == ease)
                 {
                     // Zero is only an initial value; every mode branch overwrites it.
                     Vector3 currentParam = Vector3.zero;
@@ -245,16 +290,16 @@
                 }
                 else
                 {
-                    if (m_newestEase.GetValueOrDefault(trans) == ease) m_runningState[trans] = STATE.INIT;
+                    if (newestEase.GetValueOrDefault(trans) == ease) runningState[trans] = STATE.INIT;
                     yield break;
                 }
 
                 currentFrame++;
             }
 
-            // As in EasingAsync, a newer ease that took over during the last frame keeps the
-            // Transform, and this one writes no end value.
-            if (m_newestEase.GetValueOrDefault(trans) != ease) yield break;
+            // As in EasingAsync, a newer ease of the same parameter that took over during the last
+            // frame keeps the Transform, and this one writes no end value.
+            if (newestEase.GetValueOrDefault(trans) != ease) yield break;
             switch (paramMode)
             {
                 case ParamMode.Position:
@@ -266,7 +311,7 @@
                     break;
             }
 
-            m_runningState[trans] = STATE.FINISH;
+            runningState[trans] = STATE.FINISH;
         }
 
         /// <summary>
